Loading the player table costs more than it should. PlayerDesc.Parse turns the whole PlayerConfig text into an in-memory XML tree and runs two path queries over it, and only then starts copying records out. Everything in the text stays in memory until the last record is converted, so the working set grows with the file. Parsing should hold no more than one record's XML at a time. Results must stay as they are: same records in the same order, null for a different root, an exception for malformed text, and empty strings for missing attributes.

Parse hands the full text to LoadXml, which builds a node for every element, attribute, comment and piece of text it keeps. It then asks SelectSingleNode for PlayerConfig and SelectNodes for the PlayerDesc children, and walks that list by index. Each record only needs its own element for as long as its attributes are being copied into the item, yet the tree for all of them stays reachable through xmlDoc until the method returns. The cost that matters is therefore the tree and the queries on top of it, not the copying.

The text can be read forward once instead. An XmlTextReader over a StringReader finds the root, then moves from one PlayerDesc to the next, and xmlDoc.ReadNode materialises just the record it stands on. Once the item is filled, nothing in Parse needs that element any more, so it can be collected while later records are read. The total work still grows with the text, but the live XML nodes are bounded by the largest single record, and both path queries go away.

I considered dropping XmlElement altogether and reading attributes straight from the reader. That saves a few more allocations, but XmlReader.GetAttribute returns null for a missing attribute where XmlElement.GetAttribute returns an empty string. The value goes directly into fields such as m_name and into XmlHelper.Str2Int, so every conversion would need a guard to keep today's results. ReadNode still yields an XmlElement, which leaves the conversions alone. Replacing only the queries with a walk over child nodes would be simpler, but the full tree would remain, and that is the larger part of the problem.

The matching rules have to be carried over exactly. An unprefixed name in those path queries selects elements in no namespace, and only direct children. So the root test uses IsStartElement with an empty namespace, and a record must be an element at depth 1 with local name PlayerDesc and an empty namespace URI. A PlayerDesc nested inside some other element is at depth 2 or more and is still passed over. The old null check after the cast is no longer needed, because ReadNode is only called when the reader is on an element.

Take a root holding two adjacent records with tempId 1 and 2 and no whitespace between them. Today SelectNodes returns a list of two and the loop converts both. With the reader, ReadNode on the first record leaves the position already on the second, so an unconditional Read at that point would lose it. The helper therefore tests the current node before advancing, and both records come out, 1 and then 2. For an empty PlayerConfig element, the present code gets zero matches and returns an empty array; the reader reaches the end without finding a record and returns an empty array as well.

Malformed text needs care, since LoadXml checks everything before any result exists. If the root has another name, I read on to the end before returning null, so a broken tail still throws. With the right root, the search for the next record only gives up at the end of the text, which gives the same guarantee. The one difference is timing: records ahead of a syntax error are converted before the exception is raised, but the partial list never leaves the method.

I use XmlTextReader rather than XmlReader.Create because the default settings of the latter reject a document type, which the present code accepts. The resolver stays null on the reader too. Since xmlDoc no longer receives the document type, the reader expands declared entities itself, so attribute values arrive as finished text. Sharing the document's name table saves interning the same names twice.

PlayerDescContainer assigns the returned array directly to its list, so the signature and return type must not move. Tests should pin down adjacent records, a nested PlayerDesc, a namespaced root returning null, an empty root, a missing name giving an empty string, and an unclosed tag throwing under both a matching and a different root.

@@ -1,8 +1,10 @@
 /*
  * Builds PlayerDesc records from a PlayerConfig XML document, one per PlayerDesc child of the
  * root, in document order. Image, model and sound names are kept as raw attribute text. tempId,
- * sex and the eight equipment ids are converted with XmlHelper.Str2Int.
+ * sex and the eight equipment ids are converted with XmlHelper.Str2Int. The text is streamed, and
+ * only the record being converted is held as XML nodes.
  */
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 public class PlayerDesc
@@ -36,25 +38,25 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
 
-        xmlDoc.LoadXml(xmlText);
-        XmlNode rootNode = xmlDoc.SelectSingleNode("PlayerConfig");
+        // xmlDoc only creates the nodes of the current record. Sharing its name table means that
+        // element and attribute names are interned once for the whole text.
+        XmlTextReader reader = new XmlTextReader(new StringReader(xmlText), xmlDoc.NameTable);
+        reader.XmlResolver = null;
+        // xmlDoc never receives the document type, so the reader expands declared entities itself.
+        reader.EntityHandling = EntityHandling.ExpandEntities;
 
-        if (rootNode == null)
+        if (!reader.IsStartElement("PlayerConfig", string.Empty))
         {
+            // Read to the end, so that malformed text throws whatever the root is.
+            while (reader.Read()) { }
             return null;
         }
         List<PlayerDesc> list = new List<PlayerDesc>();
-        XmlNodeList subs = rootNode.SelectNodes("PlayerDesc");
 
-        for (int index = 0; index < subs.Count; ++index)
+        while (MoveToRecord(reader))
         {
-            XmlElement element = subs[index] as XmlElement;
-
-            // Anything in the node list that is not an element is skipped without adding a record.
-            if (element == null)
-            {
-                continue;
-            }
+            // ReadNode leaves the reader on the node after the record, which may be the next record.
+            XmlElement element = (XmlElement)xmlDoc.ReadNode(reader);
             PlayerDesc item = new PlayerDesc();
 			item.m_tempId=XmlHelper.Str2Int(element.GetAttribute("tempId"));
 			item.m_name=element.GetAttribute("name");
@@ -81,4 +83,20 @@
         }
         return list.ToArray();
     }
+
+    // Advances to the next PlayerDesc that is a direct child of the root, and stays put when the
+    // reader is already on one. Returns false only after the whole text has been read.
+    private static bool MoveToRecord( XmlTextReader reader )
+    {
+        while (!reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                && reader.LocalName == "PlayerDesc" && reader.NamespaceURI.Length == 0)
+            {
+                return true;
+            }
+            reader.Read();
+        }
+        return false;
+    }
 }
